Asynchronous navmesh rebuilds are started without any regard for one that is still running on the same data. When modifiers start and stop moving in quick succession, or the centre drifts mid-build, updates overlap and it is unclear which mesh agents end up on.

Only one asynchronous rebuild should run at a time. Requests made meanwhile should collapse into a single follow-up that honours the latest one and is centred where the centre is by then. A blocking rebuild, or deleting the navmesh, should override outstanding work. Other scripts should also be able to tell whether a rebuild is in progress and when one has finished.

Every rebuild goes through BuildNavMesh, which takes a flag and either calls UpdateNavMeshDataAsync or UpdateNavMeshData on the one _navMeshData object. The asynchronous call returns an operation, and the present code throws it away. From that moment nothing in the class knows whether a build is still in progress, so the next request starts another update on the same data regardless.

This is easy to reach. SecurityGuardOld calls ModifiersStartedMoving and later RecalculateNavMesh(true), and both are asynchronous. If the second comes while the first build is still working, two updates with opposite source lists are outstanding on the same object: one leaves the modifiers out, the other includes them. The drift coroutine can add a third through RecalculateNavMesh(false). The engine probably has some rule for this, but I don't want the mesh agents walk on to depend on one this code never states.

The blocking path has the same hole. ModifiersStartedMovingSync promises a finished mesh when it returns, yet an older asynchronous build may still be in flight at that point. If that one were to land afterwards, it would put back a state the caller has just replaced. A blocking request is by definition the newest one, so it should beat everything before it.

The smallest remedy is to keep the operation and hold at most one waiting request. While a build runs, a new request only records which source list it wants, overwriting whatever was recorded before. When the running build completes, the recorded list is built. A full queue would be the other obvious choice, but the intermediate meshes are worthless: each build covers the whole box, so only the last request matters.

I also considered cancelling the running build on every new asynchronous request. That gives the newest answer sooner when requests are rare, but with frequent ones it could keep cancelling and never deliver a mesh. Letting the running build finish guarantees progress, and the price is at most one build that is slightly out of date. Cancelling is right only where the caller needs the result at once, which is the blocking path, and where the data is about to be destroyed.

Take an example with values. The centre is at x = 0 when ModifiersStartedMoving starts a build, and RecalculateNavMesh(true) arrives before it completes. Today a second update starts immediately beside the first. Under the new code, _runningBuild is set, so _waitingSources becomes _sources and nothing else happens yet. If ModifiersStartedMoving is called once more before completion, _waitingSources becomes _sourcesWOModifiers, and exactly one follow-up build runs, without the modifiers, matching the last call.

Drift needs the centre treated carefully. Today _worldAnchor is set at request time, which is also when the build starts. Once a request can wait, those two moments differ, so the anchor has to follow the start of the build. Suppose the last build is centred at x = 0 and still running when the centre reaches 16. That is beyond the threshold of 15, so a rebuild is requested. If the centre is at 18 when the running build ends, the follow-up uses bounds centred at 18 and the anchor becomes 18. Today the second build would be centred at 16 and overlap the first.

Because the anchor stays at 0 while that request waits, the coroutine would ask again at each check. That is harmless, since the requests collapse, but pointless, so the check skips when something is already waiting. The waiting build reads the centre when it starts, so it covers the drift anyway. No mode change is lost by the skip either, because ModifiersStartedMoving and RecalculateNavMesh(true) each make their own request, which replaces the waiting one.

For learning about completion I use the operation's completed event. Polling from Update or a coroutine would tie progress to the component being enabled or the object being active, and a waiting request could get stuck. The callback has to ignore operations that are no longer current: after a cancellation I cannot be sure whether the engine still raises completed, so OnBuildCompleted compares its argument with _runningBuild and returns if they differ. CancelBuilds clears the field before calling NavMeshBuilder.Cancel, so this holds even if the callback fires during the cancel call.

Assignment order matters at the start of a build too. The completed event invokes a handler immediately when the operation is already done, so _runningBuild and _worldAnchor are both set before the handler is attached. Otherwise an instantly finished build would look stale and leave the class believing it is busy forever.

The two paths now differ in much more than which engine method they call, so a single method with a boolean no longer reads well. I split it into BuildImmediately and RequestBuild, with GetBuildBounds shared between them. Each public method keeps its signature and its kind: the ones that block today still block, and the others still return without waiting. The flag _movingMod is set exactly where it is now, and the choice of list in RecalculateNavMesh is unchanged.

Other scripts get IsRebuilding and a NavMeshUpdated event. I raise the event after every finished build, blocking ones included, rather than only once all requests are served, because a steady stream of requests could otherwise hold it back indefinitely. The follow-up is started before the event is raised, so a handler that reads IsRebuilding learns truthfully whether another mesh is on its way. For a blocking rebuild the handlers run before the call returns, which is worth knowing when subscribing.

Two consequences of waiting deserve honest comments. A waiting request holds a reference to the list, not a copy, so if the sources are recollected in the meantime the follow-up uses the fresh contents, which is what I want. Likewise SetNavMeshSizeToMax now affects a build that is waiting but has not started, since the box is computed at the start. DeleteNavMesh must cancel before it destroys the data, or a completion could start a build on a destroyed object. It only cancels when something is running, so being called again from OnDestroy stays safe.

A play mode test should pin down the collapsing: two or more requests during a running build should yield exactly two NavMeshUpdated calls in total, with IsRebuilding true in the first and false in the second, and the final mesh should match the last request. A second case should make a blocking request during an asynchronous build and check that IsRebuilding is false on return and that no further update arrives. A third should move the centre while a request waits and check that the resulting mesh surrounds the later position. Deleting the navmesh mid-build should produce no event at all.

@@ -4,6 +4,9 @@
  * holds only the stationary layers, with the objects of matching active NavMeshModifiers ignored.
  * While modifiers are moving, rebuilds use the list without them. A coroutine rebuilds whenever
  * the centre drifts more than _dstTreshold from where the last build was centred.
+ *
+ * Only one asynchronous build runs at a time. Requests made meanwhile collapse into one follow-up
+ * build, which uses the latest request. Blocking builds override whatever is running or waiting.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,13 +38,33 @@
     /// </summary>
     bool _movingMod;
     /// <summary>
-    /// Centre position at the last build request, used as the reference for drift.
+    /// Centre position when the latest build was started, used as the reference for drift.
     /// </summary>
     Vector3 _worldAnchor;
     NavMeshData _navMeshData;
 
     List<NavMeshBuildSource> _sources = new List<NavMeshBuildSource>();
     List<NavMeshBuildSource> _sourcesWOModifiers = new List<NavMeshBuildSource>();
+
+    /// <summary>
+    /// The asynchronous build in progress, or null when there is none.
+    /// </summary>
+    AsyncOperation _runningBuild;
+    /// <summary>
+    /// Source list to build from once the running build is done, or null when nothing waits.
+    /// </summary>
+    List<NavMeshBuildSource> _waitingSources;
+
+    /// <summary>
+    /// True while an asynchronous build is in progress, so the navmesh may be out of date.
+    /// </summary>
+    public bool IsRebuilding => _runningBuild != null;
+
+    /// <summary>
+    /// Raised after every finished build, blocking ones included. IsRebuilding tells a handler
+    /// whether a follow-up build is already on its way.
+    /// </summary>
+    public event System.Action NavMeshUpdated;
 
     void Start()
     {
@@ -59,7 +82,7 @@
 
         // The first build is synchronous, so the mesh exists before the first frame's agents query
         // it.
-        BuildNavMesh(false, _sources);
+        BuildImmediately(_sources);
 
         StartCoroutine(CheckCenterWithinBounds());
     }
@@ -70,16 +93,16 @@
     public void ModifiersStartedMoving()
     {
         _movingMod = true;
-        // Rebuilds asynchronously without the modifiers; the Sync variant blocks until the rebuild
-        // is done.
-        BuildNavMesh(true, _sourcesWOModifiers);
+        // Rebuilds asynchronously without the modifiers, after any build that is still running; the
+        // Sync variant blocks until the rebuild is done.
+        RequestBuild(_sourcesWOModifiers);
 
     }
 
     public void ModifiersStartedMovingSync()
     {
         _movingMod = true;
-        BuildNavMesh(false, _sourcesWOModifiers);
+        BuildImmediately(_sourcesWOModifiers);
     }
 
     public void RecalculateSourcesAndRebuild(bool modifiers)
@@ -89,17 +112,20 @@
 
         // Both lists are refreshed, and the flag picks which one is built from. _movingMod is left
         // unchanged.
-        BuildNavMesh(false, modifiers ? _sources : _sourcesWOModifiers);
+        BuildImmediately(modifiers ? _sources : _sourcesWOModifiers);
     }
 
     public void SetNavMeshSizeToMax()
     {
-        // Takes effect only at the next build, which uses the new box size.
+        // Takes effect only when the next build starts. A build that is already waiting for the
+        // running one uses the new box size too.
         _navMeshSize = _maxNavMeshSize;
     }
 
     public void DeleteNavMesh()
     {
+        // No build may finish or start on the data once it is destroyed.
+        CancelBuilds();
         Destroy(_navMeshData);
     }
 
@@ -120,23 +146,86 @@
             _movingMod = !mod;
         }
 
-        BuildNavMesh(true, !_movingMod ? _sources : _sourcesWOModifiers);
-    }
-
-    void BuildNavMesh(bool Async, List<NavMeshBuildSource> sources)
-    {
-        if (Async)
-        {
-            NavMeshBuilder.UpdateNavMeshDataAsync(_navMeshData, _surface.GetBuildSettings(), sources, new Bounds(_navMeshCenter.position, _navMeshSize));
-        }
-        else
-        {
-            NavMeshBuilder.UpdateNavMeshData(_navMeshData, _surface.GetBuildSettings(), sources, new Bounds(_navMeshCenter.position, _navMeshSize));
-        }
-
-        // The anchor is updated when the build is requested, so an async build still counts as
-        // done for drift checks.
+        RequestBuild(!_movingMod ? _sources : _sourcesWOModifiers);
+    }
+
+    /// <summary>
+    /// Rebuilds before returning. As the newest request, it overrides any asynchronous build that
+    /// is running or waiting.
+    /// </summary>
+    void BuildImmediately(List<NavMeshBuildSource> sources)
+    {
+        CancelBuilds();
+
+        NavMeshBuilder.UpdateNavMeshData(_navMeshData, _surface.GetBuildSettings(), sources, GetBuildBounds());
         _worldAnchor = _navMeshCenter.position;
+
+        NavMeshUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Rebuilds asynchronously. While another build is running the request waits for it, and
+    /// replaces any request that was waiting before.
+    /// </summary>
+    void RequestBuild(List<NavMeshBuildSource> sources)
+    {
+        if (_runningBuild != null)
+        {
+            _waitingSources = sources;
+            return;
+        }
+
+        StartAsyncBuild(sources);
+    }
+
+    void StartAsyncBuild(List<NavMeshBuildSource> sources)
+    {
+        _runningBuild = NavMeshBuilder.UpdateNavMeshDataAsync(_navMeshData, _surface.GetBuildSettings(), sources, GetBuildBounds());
+
+        // The anchor is updated when the build starts, so a running build already counts as done
+        // for drift checks.
+        _worldAnchor = _navMeshCenter.position;
+
+        // Attached last, because the handler is called at once if the build is already done.
+        _runningBuild.completed += OnBuildCompleted;
+    }
+
+    void OnBuildCompleted(AsyncOperation operation)
+    {
+        // A cancelled build is no longer the running one and must not start a follow-up.
+        if (operation != _runningBuild)
+        {
+            return;
+        }
+
+        _runningBuild = null;
+
+        // The follow-up starts before the event, so handlers see the right IsRebuilding value.
+        if (_waitingSources != null)
+        {
+            List<NavMeshBuildSource> sources = _waitingSources;
+            _waitingSources = null;
+            StartAsyncBuild(sources);
+        }
+
+        NavMeshUpdated?.Invoke();
+    }
+
+    void CancelBuilds()
+    {
+        _waitingSources = null;
+
+        if (_runningBuild != null)
+        {
+            // Cleared first, so that a completion callback caused by the cancel is ignored.
+            _runningBuild = null;
+            NavMeshBuilder.Cancel(_navMeshData);
+        }
+    }
+
+    Bounds GetBuildBounds()
+    {
+        return new Bounds(_navMeshCenter.position, _navMeshSize);
     }
 
     IEnumerator CheckCenterWithinBounds()
@@ -145,8 +234,9 @@
 
         while (true)
         {
-            // With the threshold at 15, a centre 16 units from the anchor triggers a rebuild.
-            if (Vector3.Distance(_worldAnchor, _navMeshCenter.position) > _dstTreshold)
+            // With the threshold at 15, a centre 16 units from the anchor triggers a rebuild. A
+            // build that is already waiting takes the centre when it starts, so it covers the drift.
+            if (_waitingSources == null && Vector3.Distance(_worldAnchor, _navMeshCenter.position) > _dstTreshold)
             {
                 RecalculateNavMesh(false);
             }
